When an error arrives wrapped in an AggregateException, which is common for task-based calls, the error handler only looks at the first wrapped error. It also forgets the action the caller asked to run once the error dialog is dismissed. As a result, a screen that should go back after the dialog stays where it is. An aggregate whose first member is an ignorable error hides a real failure that follows it. Aggregates should be looked through properly, so the first error that matters is shown and the caller's dismissal action still runs.

Today `Handle` starts by checking `e is AggregateException` and, if so, calls `Handle(e.InnerException)` and returns. Two things go wrong there. First, the recursive call passes only the exception and drops `exceptionDissmissedHandler`. The dialog for the inner error is therefore shown with a dismissal callback that runs the object-removed action but never the caller's handler. Second, `InnerException` of an aggregate is just its first member. Whatever sits behind it is never considered.

The dropped handler matters in practice. The connect flow calls `ExceptionHandler.Handle(exception, () => GoBack())`. If that exception is an aggregate, which task continuations often produce, the user dismisses the dialog and stays on the screen. The second problem is subtler. If the first member counts as ignorable under `ErrorHandling.ExceptionHelper.IsIgnorableError`, the recursive call returns silently. A genuine failure later in the same aggregate then produces no dialog, no crash tracking and no `ConnectionError` event.

What I want is a small, deliberate selection step for aggregates. It flattens nested aggregates, takes the first inner exception that is not ignorable, and falls back to the first inner exception when all are ignorable. The chosen exception is then handled with the caller's handler passed along. Because the fallback is itself ignorable, the recursive `Handle` returns quietly in that case. That keeps today's "stay silent" outcome for aggregates made only of ignorable errors. I put the selection in a private helper next to `IsIgnorableError` in the "Is Exception" region, because it is a classification question and reuses the same predicate callback the rest of the class hands to the shared helper.

I considered handling every inner exception in turn, but that would stack several dialogs. Each `Handle` call that is not ignored also resets `lastException`, so `HandleAfterOk` would only ever see the last one. One dialog for the most relevant error fits the single-dialog design of this class. I also considered unwrapping only `InnerException` repeatedly until it is no longer an aggregate. That fixes nesting but still ignores later members, so `Flatten()` from the standard library is the better fit. It removes every level of nesting at once, which also means the recursion is at most one level deep, because a flattened aggregate never contains another aggregate.

One edge case is an AggregateException with no inner exceptions at all. Today that path calls `Handle(null)`, which would most likely fail inside the shared helper rather than show anything. The helper returns the flattened aggregate's `InnerException`, which is null in that case. `Handle` then skips the recursion and falls through to treat the aggregate itself like any other exception: it is classified, tracked if unexpected, and shown with its own message. This is the only change in behaviour for callers besides the two fixes, and it replaces a likely crash with a dialog. The doc comment on `Handle` currently says the aggregate is handled "through its InnerException, which is the first of its inner exceptions". That becomes false, so I rewrite it to describe the flattening, the selection rule, the preserved handler and the empty case.

Take an AggregateException holding a single `ModernHttpClient.InvalidCertificateException`, handled with a GoBack action. Under the present lines the dialog shows the TrustFailure text and `ConnectionError` fires, but GoBack never runs after dismissal. Under the new lines the same dialog and event occur, and GoBack runs after the object-removed check. Now take an aggregate whose inner aggregate holds first an error the shared helper ignores and then a `Java.Net.SocketTimeoutException`. Today the recursion reaches the inner aggregate, then its first member, and returns silently. With the change the flattened list is the ignorable error followed by the timeout, so the timeout is shown as a user-presentable dialog.

Whether the shared `ExceptionHelper.IsIgnorableError` itself treats aggregates specially still has to be checked. Since this class's own predicate returns false for everything, it probably does not matter here.

Tests should pin down a few cases. An aggregate with one member should still get that member's user message. A nested aggregate should resolve to its innermost first relevant error. The dismissed handler passed to `Handle` should be invoked for an aggregate, and an empty aggregate should not throw from `Handle`. The dialog part needs an activity, so the selection rule is the easier piece to cover directly, probably through `Handle`'s observable callbacks.

@@ -111,6 +111,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Chooses which inner exception of an AggregateException gets handled. Nested aggregates are
+        /// flattened first; the first inner exception that is not ignorable wins, otherwise the first
+        /// one, so an aggregate of only ignorable errors stays silent. Returns null when the aggregate
+        /// holds no inner exceptions at all.
+        /// </summary>
+        private static Exception GetHandledInnerException(AggregateException aggregate)
+        {
+            var flattened = aggregate.Flatten();
+            foreach (var inner in flattened.InnerExceptions)
+            {
+                if (!ErrorHandling.ExceptionHelper.IsIgnorableError(inner, IsIgnorableError))
+                {
+                    return inner;
+                }
+            }
+
+            return flattened.InnerException;
+        }
+
         #endregion Is Exception
 
         #region Find Message
@@ -150,16 +170,22 @@
         #region Handle Exceptions
 
         /// <summary>
-        /// Extension method, so callers can write ex.Handle(). An AggregateException is handled
-        /// through its InnerException, which is the first of its inner exceptions, by a recursive
-        /// call.
+        /// Extension method, so callers can write ex.Handle(). An AggregateException is flattened and
+        /// handled through its first inner exception that is not ignorable, or its first one when all
+        /// are ignorable, by a recursive call that keeps the caller's dismissed handler. An
+        /// AggregateException without inner exceptions is handled as itself.
         /// </summary>
         public static void Handle(this Exception e, Action exceptionDissmissedHandler = null)
         {
-            if (e is AggregateException)
-            {
-                Handle(e.InnerException);
-                return;
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                var innerException = GetHandledInnerException(aggregate);
+                if (innerException != null)
+                {
+                    Handle(innerException, exceptionDissmissedHandler);
+                    return;
+                }
             }
 
             if (ErrorHandling.ExceptionHelper.IsIgnorableError(e, IsIgnorableError))
